Every change to the line graph calls createLine at once. Replacing points, restoring a saved window, or setting several properties in a row therefore rebuilds the mesh over and over. Changes made before the window's first update also build early, which defeats the deferred first build. Swapping in a new Points list does not redraw at all.

Callers need a way to group changes so the graph rebuilds once when they finish. Requests made before the first update should wait for it, and assigning a new non-null Points list should redraw.

Today the class treats createLine as something to call the instant anything moves. The RangeX, RangeY, Color, LineWidth and LineVerts setters each call it directly once the value differs. The onUpdatePoints and onUpdatePoint handlers call it for every Added, Removed or Changed event on the observed list. setWindowDataAttributes calls it at the end. init calls it on the first update. There is no notion of a pending rebuild, so the number of mesh builds equals the number of individual edits.

That is costly in the places where edits come in bursts. The clearest case is inside setWindowDataAttributes. When Point attributes are present it runs points.Clear() and then points.AddRange(pts). The observed list probably raises Removed for each cleared point and Added for each appended one, and each of those reaches createLine, before the method's own createLine at the end. Restoring a graph with three Point attributes over the two default points could build the line five or six times, where one build of the final state would do. A caller who wants to set a range, a color and a width together pays three rebuilds for the same reason.

The deferred first build has a hole as well. The constructor subscribes init to OnUpdateEvent so that createLine does not run while a subclass constructor is still creating its mesh objects. Nothing stops the setters or point handlers from calling createLine before that first update, though. The factory path makes this concrete: makeLineGraph_Factory creates the graph and immediately calls setWindowDataAttributes, whose trailing createLine runs before the window has seen an update. The comment's promise only holds if nobody touches the graph early.

The Points setter has the opposite gap. Its comment says the new list is not drawn until something calls createLine, so after assigning a different list the graph keeps showing the old points until some unrelated change happens.

I want one place that decides whether a rebuild happens now or later. I will add a private requestRebuild. It records a pending rebuild when the window has not had its first update yet, or when a caller has opened a batch. Otherwise it clears the pending flag and calls createLine. Every internal caller of createLine goes through it instead: the five setters, both list handlers, init and setWindowDataAttributes. createLine itself stays public and abstract, so the subclasses that override it are untouched, and anyone who calls it directly still gets an immediate build.

Batches are counted rather than flagged, so they nest. beginUpdate increments a depth counter. endUpdate decrements it, and when it reaches zero with a request pending, it serves that request once. An endUpdate without a matching beginUpdate returns without doing anything; letting the counter go negative would silently stop a later beginUpdate from holding back rebuilds. IsUpdating reports whether a batch is open. batchUpdate wraps a delegate between the two calls in try/finally, so a throwing callback cannot leave the graph stuck in batch mode. setPoints replaces the contents of the current list inside a batch and requests a rebuild explicitly, because clearing an already empty list and adding nothing may raise no event at all.

I considered simply detaching the list handlers around Clear and AddRange in setWindowDataAttributes. That would fix one site and leave callers with no way to group their own edits. It would also not touch the early-build problem. A general request-and-flush mechanism fixes all three with the same few fields: updateDepth, rebuildPending and initialized.

init changes from calling createLine to setting initialized and calling requestRebuild. Outside a batch that is the same single build as before. If a batch happens to be open when the first update arrives, the build waits for the outermost endUpdate instead of running in the middle of the caller's changes. Requests made before the first update now only set rebuildPending, and the first build serves them. This is a visible difference: between creation and the first update, setters no longer produce a mesh. Code that needs the line earlier can still call createLine itself.

setWindowDataAttributes keeps its structure: fields are written directly, the points are collected and replaced only when at least one Point attribute was present, and the base call still comes first. The parsing and replacement now run inside a batch closed in a finally block, and the trailing createLine becomes requestRebuild. If float.Parse or int.Parse throws, the request is never made. The batch still closes, and the graph is left partly updated and not rebuilt, as the existing comment says. The Color comment about a single createLine at the end becomes a single rebuild.

For the Points setter, I request a rebuild after OnPointsChange fires, but only when the new list is not null. A subclass's createLine very likely walks Points. Building against a null list is a new way to crash, whereas today assigning null simply leaves the last drawing in place. Firing the event first keeps its timing where it was and lets listeners adjust the graph before the rebuild, which coalesces with anything they do inside a batch of their own.

Here is a concrete trace. Take an initialised graph with the two default points, and an attribute list holding three Point attributes plus RangeX. Today the list edits each reach createLine, probably five times, and then the method calls it once more. With the new lines, the outer batch and setPoints' nested batch absorb every handler call. The outermost endUpdate then builds once, against the three restored points and the new range. A second example: inside batchUpdate, a caller sets Color to red, LineWidth to 0.2 and RangeY to (0, 10). Today that is three builds; afterwards it is one. Setting RangeX to the value it already has still builds nothing in either version, because the inequality checks stay.

Some edge cases matter. An exception thrown from createLine inside endUpdate happens after rebuildPending is cleared, so a broken build does not retry forever. A delegate passed to batchUpdate that is null is simply skipped. Nested setPoints inside setWindowDataAttributes raises the depth to two, and only the outer endUpdate flushes.

A test should pin down several behaviours with a subclass that counts createLine calls. Nothing builds before the first update, and exactly one build happens at it. Three setter changes inside batchUpdate give exactly one build. setWindowDataAttributes with several Point attributes gives one build. An unmatched endUpdate leaves later single setter changes rebuilding immediately. Assigning a different non-null Points list builds once, and assigning null does not build.

The file header and the constructor comment describe the old eager behaviour and need rewording to describe requested rebuilds, the hold before the first update, and batches. The attribute format stays exactly as it is, so saved windows load unchanged.

@@ -1,10 +1,12 @@
 /*
  * Abstract UI window that plots an observed list of 2D points as a line. It holds the ranges,
  * color, width and vertex count that a platform subclass reads when it builds the line mesh.
- * Adding, removing or changing a point, or giving any of the range, color, width or vertex-count
- * setters a new value, calls the abstract createLine, so the mesh is rebuilt eagerly. The first
- * build waits for the window's first update event. Attribute lists let the factory save and
- * restore every setting by name.
+ * Adding, removing or changing a point, swapping in a new point list, or giving any of the range,
+ * color, width or vertex-count setters a new value requests a rebuild. A request is served at once
+ * by the abstract createLine unless the window has not had its first update event yet or a batch
+ * opened with beginUpdate is still open; then the requests are folded into a single createLine
+ * when the first update arrives or the outermost endUpdate closes the batch. Attribute lists let
+ * the factory save and restore every setting by name, and restoring them costs one rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             points.Removed += onUpdatePoints;
             points.Changed += onUpdatePoint;
             // Deferring the first build to an update keeps createLine from running while a
-            // subclass constructor is still setting up its mesh objects.
+            // subclass constructor is still setting up its mesh objects. Any rebuild requested
+            // before then is only recorded and is served by that first build.
             OnUpdateEvent += init;
         }
 
@@ -72,7 +75,10 @@
         {
             // Unsubscribes itself first, so the build runs on the first update only.
             OnUpdateEvent -= init;
-            createLine();
+            initialized = true;
+            // The first build always runs, whether or not anything asked for it, unless a batch
+            // is open; then it waits for the outermost endUpdate.
+            requestRebuild();
         }
 
         public ObservedList<Castle.Units.Vector2f> Points
@@ -84,8 +90,8 @@
             set
             {
                 // Handlers move from the old list to the new one, so edits to a detached list no
-                // longer rebuild this graph. The new list is not drawn until something calls
-                // createLine.
+                // longer rebuild this graph. Swapping in a different, non-null list requests a
+                // rebuild so the new points are drawn; assigning null leaves the last drawing.
                 if (points != value)
                 {
                     if (points != null)
@@ -105,6 +111,8 @@
                         points.Changed += onUpdatePoint;
                     }
                     OnPointsChange.fire(this, new EventArgs());
+                    if (points != null)
+                        requestRebuild();
                 }
 
             }
@@ -118,12 +126,12 @@
             }
             set
             {
-                // Each of these setters rebuilds only when the value actually changes, so
-                // assigning the same value again costs nothing.
+                // Each of these setters requests a rebuild only when the value actually changes,
+                // so assigning the same value again costs nothing.
                 if (rangeX != value)
                 {
                     rangeX = value;
-                    createLine();
+                    requestRebuild();
                 }
             }
 
@@ -140,7 +148,7 @@
                 if (rangeY != value)
                 {
                     rangeY = value;
-                    createLine();
+                    requestRebuild();
                 }
             }
 
@@ -157,7 +165,7 @@
                 if (color != value)
                 {
                     color = value;
-                    createLine();
+                    requestRebuild();
                 }
             }
         }
@@ -173,7 +181,7 @@
                 if (lineWidth != value)
                 {
                     lineWidth = value;
-                    createLine();
+                    requestRebuild();
                 }
             }
         }
@@ -188,13 +196,88 @@
                 if (lineVerts != value)
                 {
                     lineVerts = value;
-                    createLine();
+                    requestRebuild();
                 }
             }
         }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// True while at least one batch opened with beginUpdate has not been closed yet.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching endUpdate, rebuild requests from point edits and
+        /// setters are only recorded. Batches nest; only the outermost endUpdate rebuilds.
+        /// </summary>
+        public void beginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and anything asked for a rebuild while
+        /// it was open, createLine runs once. An endUpdate without a matching beginUpdate does
+        /// nothing.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth == 0 && rebuildPending)
+                requestRebuild();
+        }
+
+        /// <summary>
+        /// Runs the given changes inside a batch, so they cost at most one rebuild. The batch is
+        /// closed even if the changes throw.
+        /// </summary>
+        public void batchUpdate(System.Action changes)
+        {
+            beginUpdate();
+            try
+            {
+                if (changes != null)
+                    changes();
+            }
+            finally
+            {
+                endUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every point of the current list with the given ones and rebuilds once,
+        /// instead of once per removed and added point.
+        /// </summary>
+        public void setPoints(List<Castle.Units.Vector2f> newPoints)
+        {
+            beginUpdate();
+            try
+            {
+                points.Clear();
+                if (newPoints != null)
+                    points.AddRange(newPoints);
+                // Clearing an already empty list and adding nothing may raise no event, so the
+                // rebuild is asked for explicitly.
+                requestRebuild();
+            }
+            finally
+            {
+                endUpdate();
+            }
+        }
 
         public override List<cuiAttributePair> getWindowDataAttributes()
         {
@@ -216,49 +299,58 @@
         {
             base.setWindowDataAttributes(attributes);
 
-            cuiAttributePair attr = null;
-            List<Castle.Units.Vector2f> pts = new List<Castle.Units.Vector2f>();
-            for (int i = 0; i < attributes.Count; i++)
-            {
-                attr = attributes[i];
-                switch (attr.attr)
-                {
-                    case "Color":
-                        // Fields are written directly rather than through the properties, so
-                        // parsing a long attribute list triggers no rebuild until the single
-                        // createLine at the end.
-                        color = dtFactory.makeColor(attr.Value);
-                        break;
-                    case "Point":
-                        pts.Add(cuiFactory.parseVector2f(attr.Value));
-                        break;
-                    case "RangeX":
-                        rangeX = cuiFactory.parseVector2f(attr.Value);
-                        break;
-                    case "RangeY":
-                        rangeY = cuiFactory.parseVector2f(attr.Value);
-                        break;
-                    case "LineWidth":
-                        // float.Parse and int.Parse throw on text that is not a number, which
-                        // leaves the graph partly updated and not rebuilt.
-                        lineWidth = float.Parse(attr.Value);
-                        break;
-                    case "LineVerts":
-                        lineVerts = int.Parse(attr.Value);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // Existing points are replaced only when at least one Point attribute was present;
-            // otherwise the current list is kept.
-            if (pts.Count > 0)
-            {
-                points.Clear();
-                points.AddRange(pts);
-            }
-
-            createLine();
+            // The whole restore runs as one batch, so it costs a single rebuild whatever the
+            // attribute list holds, including the point replacement.
+            beginUpdate();
+            try
+            {
+                cuiAttributePair attr = null;
+                List<Castle.Units.Vector2f> pts = new List<Castle.Units.Vector2f>();
+                for (int i = 0; i < attributes.Count; i++)
+                {
+                    attr = attributes[i];
+                    switch (attr.attr)
+                    {
+                        case "Color":
+                            // Fields are written directly rather than through the properties, so
+                            // parsing a long attribute list triggers no rebuild until the single
+                            // rebuild at the end.
+                            color = dtFactory.makeColor(attr.Value);
+                            break;
+                        case "Point":
+                            pts.Add(cuiFactory.parseVector2f(attr.Value));
+                            break;
+                        case "RangeX":
+                            rangeX = cuiFactory.parseVector2f(attr.Value);
+                            break;
+                        case "RangeY":
+                            rangeY = cuiFactory.parseVector2f(attr.Value);
+                            break;
+                        case "LineWidth":
+                            // float.Parse and int.Parse throw on text that is not a number, which
+                            // leaves the graph partly updated and not rebuilt.
+                            lineWidth = float.Parse(attr.Value);
+                            break;
+                        case "LineVerts":
+                            lineVerts = int.Parse(attr.Value);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                // Existing points are replaced only when at least one Point attribute was present;
+                // otherwise the current list is kept.
+                if (pts.Count > 0)
+                {
+                    setPoints(pts);
+                }
+
+                requestRebuild();
+            }
+            finally
+            {
+                endUpdate();
+            }
         }
 
         public override System.Type getUnityType()
@@ -280,14 +372,43 @@
         private Color color = Color.black;
         private float lineWidth = 0.1f;
         private int lineVerts = 100;
+        /// <summary>
+        /// Number of open batches; rebuild requests are only recorded while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when a rebuild was requested but held back, and cleared when it is served.
+        /// </summary>
+        private bool rebuildPending = false;
+        /// <summary>
+        /// Becomes true on the first update event; requests before then wait for that build.
+        /// </summary>
+        private bool initialized = false;
         #endregion
         #region Private Methods
         private void onUpdatePoints(Units.Vector2f sender)
         {
-            createLine();
+            requestRebuild();
         }
         private void onUpdatePoint(int index)
         {
+            requestRebuild();
+        }
+        /// <summary>
+        /// Serves a rebuild request now, or records it when the first update has not arrived yet
+        /// or a batch is open, so that a burst of changes costs one createLine.
+        /// </summary>
+        private void requestRebuild()
+        {
+            if (!initialized || updateDepth > 0)
+            {
+                rebuildPending = true;
+                return;
+            }
+
+            // Cleared before building, so a createLine that throws is not retried on every
+            // later endUpdate.
+            rebuildPending = false;
             createLine();
         }
         #endregion
